Merge fields placed in a template's headers or footers are never filled: the generated document still shows «name» there, while the same field in the body gets its value. Letter templates often keep a reference number or an addressee in the header, so these documents need fixing by hand.

Headers and footers should be filled from the same source and under the same rules as the body, including the error for a missing value when that is requested. Fields that are not merge fields, such as page numbers, must stay untouched everywhere instead of breaking the generation. Body merge fields keep working as they do.

The private InsertDataIntoDocument looks for FieldCode elements under wordDocument.MainDocumentPart.RootElement and then replaces matching text in runs under wordDocument.MainDocumentPart.Document. Both are the body of the document. In a Word package each header and each footer is a separate part with its own root element, so neither search ever reaches them. A field in a header is not reported as missing either; it simply is not seen.

Take a template whose header holds the code " MERGEFIELD Adresat " with the display text «Adresat», and a source that maps Adresat to "Brno". Under the present lines the header comes out still reading «Adresat», even if a body field of the same name has become "Brno". With the new lines the header root gets the same treatment as the body, so its text becomes "Brno" as well.

Pointing the same loop at more roots is not enough, because headers and footers are exactly where page numbers live. The present code takes the result of LastIndexOf without checking it. For " PAGE " that result is -1, the start index becomes -1 plus the 12 characters of FieldDelimeter, which is 11, and Substring on a 6-character text throws ArgumentOutOfRangeException. Extending the search alone would make templates with a plain page footer fail where they succeed now.

Longer foreign codes go wrong in a quieter way. For " PAGE   \* MERGEFORMAT " the cut at index 11 yields "MERGEFORMAT", and the code then asks the source for a value of that name. No sensible source has one, so with notFoundFieldError set the call ends in an error about a field nobody wrote. The same weakness exists in the body today, so I want one rule for recognising a merge field and I want it to apply to every root.

The rule needs care, because the unchecked -1 also makes some valid codes work by accident. "MERGEFIELD Adresat" without the leading space does not contain FieldDelimeter, yet cutting at 11 gives "Adresat". The lower-case " mergefield Adresat" also ends up as "Adresat" after trimming. If I skipped everything for which LastIndexOf returns -1, such templates would silently lose their values.

So GetMergeFieldName first does what happens now when the delimiter is present, including taking the last occurrence. Otherwise it drops leading whitespace and checks whether the code starts with the bare keyword in any letter case, and returns the trimmed rest. Both accidental forms still give "Adresat", now on purpose. Anything else returns null, and FillMergeFields moves on to the next field code. I derive the keyword from FieldDelimeter so the two cannot drift apart.

I considered keeping the loop where it is and joining the field codes and runs of all parts into two long sequences. That would be shorter, but a field in the body would then also replace a literal «Adresat» in a header that has no field there. The present lines replace text only within the part where the code was found, and I prefer to keep that. Hence FillMergeFields takes one root and searches both codes and runs beneath it.

GetMergeRoots collects the body first, then headers, then footers. The order matters slightly when several names are missing: a missing body field is still the first to raise an error, as it is today. A header or footer part may have no root element loaded from it, so I add those only when they are not null. The body is added without such a check, since a document without one is broken and should keep failing.

Each root is written by its own Save, because saving the main document does not write header or footer content. The mailMerge block already has to deal with the same thing for the settings part and says so in its comment. I therefore replace the single Save on the main document with one over all collected roots. The list is built once before filling, so the roots I save are the very ones I filled.

There is one consequence for callers. The public method has notFoundFieldError default to true, so a header field with no value now raises the error where it used to be ignored. DoctXGenerateNetBridge calls this method both with the defaults and with its own settings, and it probably turns exceptions into its error output, though that still has to be checked. I think failing is right: a letter with an unfilled header is as wrong as one with an unfilled body, and passing false still gives emptyValue.

A code that Word has split over several elements remains a limit. If one element holds " MERGEFIELD " and the next holds "Adresat", the first gives an empty name and goes through the lookup as it does now. The second used to throw because it is shorter than 11 characters, and is now skipped as not being a merge field. By default the empty name should still raise the error, so the problem does not get hidden. Joining split codes is a separate matter and I leave it alone.

A test should build a small document with a body, a header and a footer, put Adresat in all three and expect "Brno" in each after reopening the returned bytes. It should add " PAGE " and " PAGE   \* MERGEFORMAT " to the footer and to the body and expect both codes and their display text unchanged. Further cases should pin the codes without a leading space and in lower case, and a field missing from the source that stands only in the header, once with notFoundFieldError true and once with false.

@@ -2,7 +2,8 @@
  * Fills Word templates with merge values and turns templates into documents, all on byte arrays in
  * memory. The public byte-array InsertDataIntoDocument wraps the bytes in a MemoryStream and
  * passes them to the private overload. That overload opens the stream as an editable Word package
- * and looks up each MERGEFIELD name through GetMergeValue in a DataTable or a Dictionary. It
+ * and looks up each MERGEFIELD name of the body, the headers and the footers through
+ * GetMergeValue in a DataTable or a Dictionary. Other fields, such as PAGE, are left alone. It
  * writes each value into text shaped «name», removes the mailMerge setting and saves. The bytes
  * are read back only after the package is disposed. LoadTemplateFromDB and SaveToFile move raw
  * bytes from the database and to disk.
@@ -24,7 +25,8 @@
     {  
         /// <summary>
         /// The field name is taken from after the last occurrence of this text, spaces included, so
-        /// a code " MERGEFIELD Adresat " gives "Adresat" after trimming.
+        /// a code " MERGEFIELD Adresat " gives "Adresat" after trimming. A code without this text is
+        /// a merge field only when it starts with the keyword, see GetMergeFieldName.
         /// </summary>
         private const string FieldDelimeter = " MERGEFIELD ";
 
@@ -149,7 +151,9 @@
             }
         }
 
-        /// Insert data into document
+        /// <summary>
+        /// Insert data into the merge fields of the document body, headers and footers
+        /// </summary>
         public static byte[] InsertDataIntoDocument(byte[] sDocument, object mergeValueSource, string emptyValue = "", bool notFoundFieldError = true)
         {
             using (MemoryStream fileArrayStream = new MemoryStream(sDocument))
@@ -187,28 +191,11 @@
                 //Change document type from template to document
                 wordDocument.ChangeDocumentType(WordprocessingDocumentType.Document);
 
-                //Find all Fields in Document
-                foreach (FieldCode item in wordDocument.MainDocumentPart.RootElement.Descendants<FieldCode>())
-                {
-                    //Get index of Field name
-                    int pomStart = item.Text.LastIndexOf(FieldDelimeter, StringComparison.Ordinal);
-                    //Get the Field name
-                    string fieldname = item.Text.Substring(pomStart + FieldDelimeter.Length).Trim();
-                    //Get value from source object
-                    string mergedvalue = GetMergeValue(mergeValueSource, fieldname, emptyValue, notFoundFieldError);
-
-                    // Every field code triggers a full scan of all runs. Only Text elements whose
-                    // entire text equals «name» are replaced, and the field code itself stays in
-                    // the document.
-                    foreach (Run runPart in wordDocument.MainDocumentPart.Document.Descendants<Run>())
-                    {
-                        //Change value in document
-                        foreach (DocumentFormat.OpenXml.Wordprocessing.Text textPart in runPart.Descendants<DocumentFormat.OpenXml.Wordprocessing.Text>().Where(a => a.Text == "«" + fieldname + "»"))
-                        {
-                            textPart.Text = mergedvalue;
-                        }
-
-                    }
+                //Fill Fields in body, headers and footers
+                List<OpenXmlPartRootElement> mergeRoots = GetMergeRoots(wordDocument.MainDocumentPart);
+                foreach (OpenXmlPartRootElement root in mergeRoots)
+                {
+                    FillMergeFields(root, mergeValueSource, emptyValue, notFoundFieldError);
                 }
                 // First() throws InvalidOperationException when the document has no settings part.
                 DocumentFormat.OpenXml.Packaging.DocumentSettingsPart documentSettingsPart = wordDocument.MainDocumentPart.GetPartsOfType<DocumentFormat.OpenXml.Packaging.DocumentSettingsPart>().First();
@@ -223,11 +210,73 @@
                     documentSettingsPart.Settings.Save();
                 }
 
-                //Save main document
-                wordDocument.MainDocumentPart.Document.Save();
-            }
-
-
+                //Save main document, headers and footers, each root writes only its own part
+                foreach (OpenXmlPartRootElement root in mergeRoots)
+                {
+                    root.Save();
+                }
+            }
+
+
+        }
+
+        // The body comes first, so its missing fields are reported before those of headers and footers.
+        private static List<OpenXmlPartRootElement> GetMergeRoots(MainDocumentPart mainDocumentPart)
+        {
+            List<OpenXmlPartRootElement> roots = new List<OpenXmlPartRootElement>();
+            roots.Add(mainDocumentPart.Document);
+            foreach (HeaderPart headerPart in mainDocumentPart.HeaderParts)
+            {
+                if (headerPart.Header != null)
+                    roots.Add(headerPart.Header);
+            }
+            foreach (FooterPart footerPart in mainDocumentPart.FooterParts)
+            {
+                if (footerPart.Footer != null)
+                    roots.Add(footerPart.Footer);
+            }
+            return roots;
+        }
+
+        private static void FillMergeFields(OpenXmlPartRootElement root, object mergeValueSource, string emptyValue, bool notFoundFieldError)
+        {
+            foreach (FieldCode item in root.Descendants<FieldCode>())
+            {
+                //Get the Field name, other fields such as PAGE have none
+                string fieldname = GetMergeFieldName(item.Text);
+                if (fieldname == null)
+                    continue;
+                //Get value from source object
+                string mergedvalue = GetMergeValue(mergeValueSource, fieldname, emptyValue, notFoundFieldError);
+
+                // Every field code triggers a full scan of all runs under the same root. Only Text
+                // elements whose entire text equals «name» are replaced, and the field code itself
+                // stays in the document.
+                foreach (Run runPart in root.Descendants<Run>())
+                {
+                    //Change value in document
+                    foreach (DocumentFormat.OpenXml.Wordprocessing.Text textPart in runPart.Descendants<DocumentFormat.OpenXml.Wordprocessing.Text>().Where(a => a.Text == "«" + fieldname + "»"))
+                    {
+                        textPart.Text = mergedvalue;
+                    }
+                }
+            }
+        }
+
+        // Returns null when the code does not belong to a merge field.
+        private static string GetMergeFieldName(string fieldCode)
+        {
+            int pomStart = fieldCode.LastIndexOf(FieldDelimeter, StringComparison.Ordinal);
+            if (pomStart >= 0)
+                return fieldCode.Substring(pomStart + FieldDelimeter.Length).Trim();
+
+            // The keyword may also lack the leading space or be written in another letter case.
+            string keyword = FieldDelimeter.Trim();
+            string code = fieldCode.TrimStart();
+            if (code.StartsWith(keyword, StringComparison.OrdinalIgnoreCase))
+                return code.Substring(keyword.Length).Trim();
+
+            return null;
         }
 
         private static Dictionary<string, string> ConvertToIgnoreCaseDictionary(Dictionary<string, string> dictionary)
